A generated stock part catalog whose schemaVersion or entry source holds the wrong JSON type currently throws during loading instead of being rejected. Such a catalog should count as unusable and fall back to the folder scan, so one bad field cannot break startup.

The catalog check is meant to accept only schemaVersion 1 with an entries array and to send anything else to scanning. It reads the version with GetValue<int>, though, and that call does not report a mismatch: it throws when the node holds something other than an int. The entry check has the same weakness, because it reads source with GetValue<string>. Where either of these two fields lacks a value of the expected type, only missing or null values get the quiet rejection both conditions are written for. The warning about an invalid generated catalog sits above these reads, so it most likely covers parsing alone and the exception leaves the method. LoadAll runs from Bootstrap and from ExportResourceAudit, so a type slip in the manifest probably surfaces there as a failed start or a failed audit.

Wrapping the whole method body in a catch would also stop the exception, but it would hide unrelated faults from the codec, and the parts gathered so far would need clearing on that path too. I prefer to make each condition tell the truth about types: match a JsonValue, then use TryGetValue, which returns false on a mismatch. Each bad value then lands in the rejection branch that already exists.

With a schemaVersion of "1" as a string, the present lines throw InvalidOperationException; the new ones return false. With the number 1 both go on to the entries check, and with 2 both return false. If the second entry has a source of 5, today the loop throws after the first part has been read. Afterwards that entry enters the malformed branch, which starts by clearing loaded, so no partial manifest survives.

A version written as 1.0 is also refused without an exception, since it does not read as an int. An object or array in either field fails the JsonValue match. Tests should pin a string version, a fractional version, a numeric source after a good entry, and a valid manifest that still loads. Whether the codec itself tolerates wrongly typed fields inside definition still has to be checked separately.

@@ -75,18 +75,22 @@
             GD.PushWarning("StockPartFolderLoader: invalid generated catalog: " + e.Message);
             return false;
         }
-        // Only schemaVersion exactly 1 with an entries array is accepted; anything else falls back
-        // to scanning.
-        if (root?["schemaVersion"]?.GetValue<int>() != 1
+        // Only schemaVersion exactly 1 with an entries array is accepted; anything else, including
+        // a version that is not an integer, falls back to scanning. GetValue would throw on a
+        // mismatched type, so the value is read with TryGetValue.
+        if (root?["schemaVersion"] is not JsonValue versionNode
+            || !versionNode.TryGetValue<int>(out int version)
+            || version != 1
             || root["entries"] is not JsonArray entries)
             return false;
 
         foreach (var node in entries)
         {
             // One malformed entry discards every part already read, so a partial manifest is never
-            // used.
+            // used. A source that is not a string is malformed, the same as a missing one.
             if (node is not JsonObject entry
-                || entry["source"]?.GetValue<string>() is not { } sourceDir
+                || entry["source"] is not JsonValue sourceNode
+                || !sourceNode.TryGetValue<string>(out string? sourceDir)
                 || entry["definition"] is not JsonObject definition)
             {
                 loaded.Clear();
